The request-building code in ChargingController is very hard to read. Charging has its whole signature on one line, and its parameter list is a template with twenty-two numbered placeholders whose values have to be counted off elsewhere. GetAmount and PayBidGua each lay out the same kind of list differently, and the URL arguments are indented to three different depths.

Please give the three methods one consistent layout in which every parameter name can be read next to the value it carries. This is a readability change only: signatures, parameter names, their order and the text sent must stay the same.

All three methods do the same small job: they combine a configured base address with a method name, then build a list of '&name=value' pairs. The job is simple, but the source hides it. In Charging, the names sit in one very long format string and the values sit in the argument list below it, joined only by the placeholder numbers {0} to {21}.

The cost shows as soon as I ask a concrete question, such as which value goes out as goodsAmount. I have to find goodsAmount={18} far to the right, then count through the arguments from zero until I reach amounts. The existing comment has to explain in prose that there are twenty-two values and that goodsTypes and amounts are sent under other names. That is a sign that the layout does not explain itself.

The layout also invites mistakes that the compiler cannot catch. The caller-supplied values are all strings, so swapping payType and payWay in the argument list would still compile and would send each under the other's name. An index that is out of step with the arguments would only show at run time, or not at all. I see no such mistake in the present list. I checked each placeholder against its argument, and they agree.

PayBidGua already contains the better form. It concatenates each name with its value, so "&stageId=" stands right beside stageId. I use that form in Charging and GetAmount as well, with one pair on each line and the operator at the start of the continuation line. PayBidGua itself only needs its last line split, because stageId and accountId share it today.

I considered keeping string.Format and merely breaking the template and arguments across lines. That would shorten the lines, but the reader would still have to match numbers. A small helper that takes names and values would also work, but it would add a new piece of code and another calling convention for three lists that plain concatenation handles well. Concatenation is already the local idiom, so nothing new has to be learned.

The output has to stay identical, so I compared the two forms on the awkward inputs. A null string argument becomes an empty string under string.Format, and it also becomes an empty string under concatenation, so a null postLinkerTel gives "&postLinkerTel=" either way. Braces inside a value are safe in both forms too. If orderGoodsInfoList is [{"id":1}], string.Format inserts it without interpreting it, because only the template is parsed, and concatenation copies it as it is.

For a normal example, take linker "Li", goodsTypes "2" and amounts "100.00". The present template yields "&linker=Li", later "&goodsType=2", and later still "&goodsAmount=100.00". The new expression yields the same three fragments in the same places, between the same neighbours. The list still begins with userName and accessToken and still ends with departName, departId and tenderNoNumber. The result then goes through FormatParametersToJson exactly as it does now. GetAmount likewise keeps userName, accessToken and tenderNoNumber in that order.

The signature of Charging needs wrapping as well, since eighteen string parameters and the ref parameter on one line cannot be checked against the list beneath. I break it into short rows in the existing order, instead of giving every parameter its own line, which would push the body a long way down. The names, types and order of the parameters do not change, so both positional and named arguments at call sites compile as before. The arguments of CombineUrlAndMethodPath move to a single extra indent in Charging and PayBidGua, which is what GetAmount already uses.

The comment above the list in Charging has to change with the code. Its count of values and its walk through the order only made sense beside numbered placeholders. What is still worth saying is that two arguments go out under slightly different names and that departName and departId are filled from the membership account, because a later reader might take the name differences for typing errors and "fix" them. The comment in PayBidGua about sending the plain '&' list stays true, so I leave it alone.

A test should pin down the exact text that each method builds. For Charging, the useful case gives every argument a distinct value, so that any swapped pair shows up, and expects the full string of twenty-two pairs in order before the JSON step. A second case with some null arguments should expect empty values with their names still present. GetAmount and PayBidGua need one exact-string case each. How easily the service proxy and the account data can be replaced in a test still has to be checked. Failing that, comparing the old and new strings once for the same inputs would be enough for a change of layout.

@@ -46,20 +46,44 @@
             commonService = ServiceProxyFactory.Create();
         }
 
-        public ChargingInfo Charging(string linker, string linkerTel, string payMode, string invoiceId, string invoiceType, string postLinker, string postLinkerTel, string postLinkerAddress, string linkerEmail, string orderGoodsInfoList, string orderNo, string payType, string isPrivateEnterprise, string goodsTypes, string payConfigId, string payWay, string amounts, string tenderNoNumber, ref MessageInfo messageInfo)
+        public ChargingInfo Charging(
+            string linker, string linkerTel,
+            string payMode, string invoiceId, string invoiceType,
+            string postLinker, string postLinkerTel, string postLinkerAddress,
+            string linkerEmail, string orderGoodsInfoList, string orderNo,
+            string payType, string isPrivateEnterprise, string goodsTypes,
+            string payConfigId, string payWay, string amounts,
+            string tenderNoNumber, ref MessageInfo messageInfo)
         {
             string errMsg = "";
             string strUrl = Comm.Net.Base.URIUtils.CombineUrlAndMethodPath(
-                    WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetMarginRechargeUrl(),
-                    "createCapitalPoolPayOrder");
-            // Twenty-two values in order: the account and token, then the caller's seventeen
-            // fields, with goodsTypes sent as goodsType and amounts as goodsAmount. After these
-            // come the membership OrganizationName and OrgCode as departName and departId, and
-            // finally tenderNoNumber.
-            string strUrl1 = string.Format("&userName={0}&accessToken={1}&linker={2}&linkerTel={3}&payMode={4}&invoiceId={5}&invoiceType={6}&postLinker={7}&postLinkerTel={8}&postLinkerAddress={9}&linkerEmail={10}&orderGoodsInfoList={11}&orderNo={12}&payType={13}&isPrivateEnterprise={14}&goodsType={15}&payConfigId={16}&payWay={17}&goodsAmount={18}&departName={19}&departId={20}&tenderNoNumber={21}"
-                ,Consts.MeberShip.MembershipAccountInfo.LoginAccount,
-                Consts.MeberShip.MembershipAccountInfo.AccessToken,
-                linker,linkerTel,payMode,invoiceId,invoiceType,postLinker,postLinkerTel,postLinkerAddress,linkerEmail,orderGoodsInfoList,orderNo,payType, isPrivateEnterprise, goodsTypes, payConfigId, payWay, amounts, Consts.MeberShip.MembershipAccountInfo.OrganizationName,Consts.MeberShip.MembershipAccountInfo.OrgCode, tenderNoNumber);
+                WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetMarginRechargeUrl(),
+                "createCapitalPoolPayOrder");
+            // Two arguments are sent under a different name on purpose: goodsTypes as goodsType
+            // and amounts as goodsAmount. departName and departId are not arguments; they come
+            // from the membership account.
+            string strUrl1 = "&userName=" + Consts.MeberShip.MembershipAccountInfo.LoginAccount
+                + "&accessToken=" + Consts.MeberShip.MembershipAccountInfo.AccessToken
+                + "&linker=" + linker
+                + "&linkerTel=" + linkerTel
+                + "&payMode=" + payMode
+                + "&invoiceId=" + invoiceId
+                + "&invoiceType=" + invoiceType
+                + "&postLinker=" + postLinker
+                + "&postLinkerTel=" + postLinkerTel
+                + "&postLinkerAddress=" + postLinkerAddress
+                + "&linkerEmail=" + linkerEmail
+                + "&orderGoodsInfoList=" + orderGoodsInfoList
+                + "&orderNo=" + orderNo
+                + "&payType=" + payType
+                + "&isPrivateEnterprise=" + isPrivateEnterprise
+                + "&goodsType=" + goodsTypes
+                + "&payConfigId=" + payConfigId
+                + "&payWay=" + payWay
+                + "&goodsAmount=" + amounts
+                + "&departName=" + Consts.MeberShip.MembershipAccountInfo.OrganizationName
+                + "&departId=" + Consts.MeberShip.MembershipAccountInfo.OrgCode
+                + "&tenderNoNumber=" + tenderNoNumber;
             strUrl1 = ShoppingCartController.GetMainController().FormatParametersToJson(strUrl1);
 
             // The reply is parsed into a ChargingInfo; errMsg is local, so any text written to it
@@ -74,9 +98,9 @@
                 "queriesCapitalPoolBalance");
             // The tender number comes from Consts.Instance._tenderNoNumber, not from an argument,
             // so it must be set before the balance is queried.
-            string strUrl1 = string.Format("&userName={0}&accessToken={1}&tenderNoNumber={2}",
-            Consts.MeberShip.MembershipAccountInfo.LoginAccount,
-            Consts.MeberShip.MembershipAccountInfo.AccessToken, Consts.Instance._tenderNoNumber);
+            string strUrl1 = "&userName=" + Consts.MeberShip.MembershipAccountInfo.LoginAccount
+                + "&accessToken=" + Consts.MeberShip.MembershipAccountInfo.AccessToken
+                + "&tenderNoNumber=" + Consts.Instance._tenderNoNumber;
             return commonService.GetResultString(strUrl, strUrl1, ref messageInfo);
         }
 
@@ -84,13 +108,14 @@
         {
             string errMsg = "";
             string strUrl = Comm.Net.Base.URIUtils.CombineUrlAndMethodPath(
-                                                WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetSubmitBillUrl(),
-                                                "submitBill");
+                WELRITEC.BaseLibrary.SettingConfig.SystemConfigManager().GetSubmitBillUrl(),
+                "submitBill");
             // PayBidGua sends its parameters to submitBill as the plain '&' list, without the JSON
             // step that Charging uses.
             string strUrl1 = "&accessToken=" + Membership.Membership.GetIMemberShip().LoginAccount.AccessToken
                 + "&tenderNoNumber=" + Consts.Instance._tenderNoNumber
-                + "&stageId=" + stageId + "&accountId=" + accountId;
+                + "&stageId=" + stageId
+                + "&accountId=" + accountId;
 
             return commonService.GetResult(strUrl, strUrl1, ref errMsg, ref messageInfo);
         }
